Item properties can only be loaded by number, but people know them by name. Callers should be able to load one with GetByPropertyName(string), using an exact name match, and learn whether it was found, so that they need not hard-code numbers that differ between companies.

The only load entry point here is GetByKey, which takes an integer lGroupCode. A caller who knows that a property is called "Imported" has no direct way to reach it: they must already know its number, or write a loop that loads each record and compares names. Which number carries which name is a matter of configuration, so a number fixed in code is fragile. The wrapper holds the SAP object and can read the name after each load, so the search fits well here.

I build the search on the class's own GetByKey instead of calling the SAP object directly. Its comment says that the call runs directly inside an open transaction and through SingleExecutionWithoutTransaction outside one, and the search should not repeat that choice. The cost is that outside a transaction every probe is its own execution, and whatever GetByKey does after a load happens once per probe. With at most 64 probes I accept that. SAP Business One has a fixed set of 64 item properties, numbered from 1, so a named constant bounds the loop. I prefer that to stopping at the first failed load, because one unreadable number should not hide the later ones.

If property 5 is named "Imported", today's caller has to pass 5 to GetByKey. With the new method, passing "Imported" loads 1 to 5, returns true and leaves 5 loaded, ready to be read or changed. Passing "imported" tries all 64 numbers and returns false, unless a property has exactly that spelling, because the comparison is case-sensitive. If two properties share a name, the lowest number wins.

A miss has a side effect: the object no longer holds what it held before the call, and unsaved changes on it are probably lost. The method comment says so. Tests should pin down a match on the first and last numbers, a miss, a case difference, and a failed load in the middle that does not end the search. GetByKey keeps its signature. The base layer's interface does not gain the method from this, so for now it is available only to code that holds the concrete wrapper; exposing it further would be a separate step.

@@ -28,6 +28,11 @@
         /// </summary>
         private ItemProperties itemproperties;
 
+        /// <summary>
+        /// SAP Business One has a fixed set of item properties, numbered from 1 to this value.
+        /// </summary>
+        private const int PropertyCount = 64;
+
         public ItemProperties OriginalSapObject
         {
             get
@@ -131,6 +136,23 @@
         public string GetAsXML()
         {
             return itemproperties.GetAsXML();
+        }
+
+        /// <summary>
+        /// Loads the lowest-numbered property whose name is exactly propertyName (case-sensitive).
+        /// Returns false if there is none; the previously loaded property is not restored then.
+        /// </summary>
+        public bool GetByPropertyName(string propertyName)
+        {
+            for (int number = 1; number <= PropertyCount; number++)
+            {
+                // A number that cannot be loaded is skipped, so it does not end the search.
+                if (GetByKey(number) && itemproperties.PropertyName == propertyName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool GetByKey(int lGroupCode)
